Once an examination's archive has been downloaded, asking for it again always reuses the local copy, so images added on the server later never reach the workstation. Let a caller ask for a fresh copy, without losing the cached archive when that download fails. Existing calls must behave as before.

DownloadZipFile decides whether to contact the server only from the local file: it downloads when the archive is missing or shorter than 10 bytes, and otherwise leaves bl true and makes no request. That is right for repeated viewing, but an examination can gain images after its first download, and nothing in the parameters lets a caller say that the cached copy is out of date.

I add an optional last parameter, refresh, defaulting to false, so calls that pass today's arguments still compile and take the same path. Deleting the cached archive first and then downloading would be simpler, but a server that is down would then cost the user the copy they already have. So when a usable archive exists, I download under a neighbouring name and copy it over the cached one only after success. The URL still asks for zipFileName, because only the local name differs.

Take zipName "A1" with a 5,000,000-byte A1.zip in the dated folder. Today the condition is false and no request goes out. With refresh set, the new lines fetch A1.zip from the server into A1.new.zip, overwrite the cached archive and delete the extra file. If the download reports failure, A1.zip is untouched, bl is false and the existing line clears IsZipOperating. A 6-byte A1.zip counts as not cached, so it is fetched straight to A1.zip as now, with or without refresh.

The 10-byte rule should also guard the replacement: a download that reports success but holds 6 bytes must not overwrite a good archive, so I treat it as failed. Tests should pin down the default call making no request, a successful refresh replacing the archive, and a failed or tiny one leaving it alone. It still has to be checked that unpacking over an existing folder overwrites changed images; files no longer in the archive probably stay there, and I leave that as it is.

@@ -143,7 +143,8 @@
         /// <param name="hospitalCode">医院编码</param>
         /// <param name="zipName">压缩文件名称（不包含扩展名）</param>
         /// <param name="applyDate">检查申请日期格式yyyy-MM-dd</param>
-        public static void DownloadZipFile(string hospitalCode, string zipName, string applyDate, bool isFilm = false, string url = "")
+        /// <param name="refresh">为true时即使本地已有压缩包也重新下载，下载失败时保留原压缩包</param>
+        public static void DownloadZipFile(string hospitalCode, string zipName, string applyDate, bool isFilm = false, string url = "", bool refresh = false)
         {
             try
             {
@@ -157,16 +158,27 @@
                 FileInfo fi = new FileInfo($@"{zipSavePath}\{zipFileName}");
                 var bl = true;
                 // A cached archive smaller than 10 bytes counts as missing and is fetched again; a
-                // larger one is reused without any request.
-                if (!fi.Exists || fi.Length < 10)
+                // larger one is reused without any request unless refresh is set.
+                bool cached = fi.Exists && fi.Length >= 10;
+                if (!cached || refresh)
                 {
                     // A url passed by the caller replaces the one built from the server address
                     // and zipPath.
                     if (string.IsNullOrWhiteSpace(url))
                         url = $"http://{PacsConstant.ServerIpAddr}:{PacsConstant.WebServerPort}/{zipPath}/{zipFileName}";
                     log.Debug($"==>HisPac PacsUtils DownloadZipFile url:{url}");
-                    bl = HisFileUtils.ServiceFileDownload(zipSavePath, zipFileName, false, url);
+                    // A refresh is saved beside the cached archive and replaces it only when the
+                    // download succeeds.
+                    string downloadName = cached ? zipName + ".new.zip" : zipFileName;
+                    bl = HisFileUtils.ServiceFileDownload(zipSavePath, downloadName, false, url);
                     log.Debug($"Download complate");
+                    if (cached)
+                    {
+                        string downloadPath = $@"{zipSavePath}\{downloadName}";
+                        bl = bl && new FileInfo(downloadPath).Length >= 10;
+                        if (bl) File.Copy(downloadPath, fi.FullName, true);
+                        File.Delete(downloadPath);
+                    }
                     // The flag is cleared here on a failed download because UnzipFile, which would
                     // otherwise clear it, is skipped.
                     if (!bl) IsZipOperating = false;
